Parsing the command line only half reports bad input. A missing required parameter makes the result invalid, but a parameter given twice, in any casing, or an argument that is empty or only an equals sign, throws a bare exception before the caller gets a result to inspect.

Whoever runs the tool should be able to learn everything wrong with a command line in one go. Parsing should finish for such input, mark the result invalid, and say which parameters were repeated and which arguments name no parameter. Command lines that parse today must give the same result.

`Parse` already has a way to say that a command line is unusable: it fills `MissingParameters` and sets `IsValid` from it. That covers only one of the mistakes a person can make when typing arguments. Two others never reach that point, because the method throws while it is still building the parameter map. The caller then has no `CommandLine` object at all, so neither `IsValid` nor the list of missing names is available.

The first mistake is a repeated parameter. The map is built by `ToDictionary` with `StringComparer.OrdinalIgnoreCase`, and the comment above it says outright that a repeated key throws `ArgumentException`. The second is an argument with no content besides separators. The split uses `StringSplitOptions.RemoveEmptyEntries`, so an empty string or a lone `=` yields an empty array, and `c.argParts[0]` then fails with an `IndexOutOfRangeException`. Neither exception is a good answer to a typing mistake, and the second does not even hint that an argument is to blame.

Take `Action=Install LogPath=a.log action=Remove`. Under the present lines the third argument collides with the first and `ToDictionary` throws. With the new lines the first and third arguments fall into one group, `DuplicateParameters` holds `Action`, `Parameters` maps `Action` to `Install` and `LogPath` to `a.log`, `MissingParameters` is empty and `IsValid` is false. Now take `Action=Install = LogPath=a.log`. Today the middle argument splits into nothing and the index access throws. Afterwards `MalformedArguments` holds `=`, both real parameters are in the map, and `IsValid` is again false.

I want these problems reported through the result object and not through a clearer exception. `Program` already calls `Parse` and then tests `commandLine.IsValid`, so the refusal path exists and bad input should simply flow into it. An exception would also stop at the first problem, while lists can carry a missing parameter, a repeated one and a stray `=` from the same run. I keep two separate lists because they hold different things: one contains parameter names, the other contains raw arguments exactly as they were passed.

For the repeats, `GroupBy` with the same case-insensitive comparer replaces the direct conversion. Its groups come out in order of first appearance and each key keeps the casing that appeared first, so a name given three times is listed once, in a predictable form. For a command line without repeats every group has a single value, and the map gets the same keys and values as before. I turn the split arguments into a list first, because they are now read twice, once for the malformed ones and once for the rest, and the incoming sequence should still be walked only once.

A repeated parameter needs some value in `Parameters`, and I choose the first one. Letting the last one win silently is common in other tools, but here it would turn a contradictory command line into an accepted one, which is risky when the parameter in question is `Action`. The choice hardly matters for running anything, since `IsValid` is false in that case, but it should be documented on the property. One consequence is that `Action= Action=Install` reports `Action` as both repeated and missing, because the first value is empty. I find that acceptable, as both statements describe what was typed.

I leave the splitting rule itself alone. `Key=` still gives a key with an empty value, and `=x` still gives `x` as the key, as the existing comment states. One could argue that `=x` is malformed too, but it parses today, and rejecting it would change results for input that does not fail. So only an argument with no parts at all counts as malformed. A null element in the sequence still fails at `arg.Split`, and I do not touch that.

The visible difference for callers is that `ArgumentException` and `IndexOutOfRangeException` no longer escape for these inputs, and that `IsValid` can be false while `MissingParameters` is empty. The branch in `Program` probably prints the missing names, so it still has to be checked whether it should print the two new lists as well; otherwise the refusal could look unexplained. `Context` takes its properties from `commandLine.Parameters`, whose type does not change, so it should need nothing.

Tests should pin down the two examples above, plus an empty string argument and a parameter repeated three times in mixed casing, which must be listed once in its first casing. One test should combine a missing `LogPath`, a repeated `Action` and a lone `=`, and expect all three lists to be filled. A last one should confirm that an ordinary command line with both required parameters stays valid with both new lists empty, and that `=x` still gives an empty value under `x`.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Contains all of the parameters that were sent by the command line.
+        /// Contains all of the parameters that were sent by the command line. A parameter that was
+        /// given more than once keeps its first value.
         /// </summary>
         public IDictionary<string, string> Parameters { get; private set; }
 
@@ -38,7 +39,18 @@
         public IList<string> MissingParameters { get; private set; }
 
         /// <summary>
-        /// Gets a boolean indicating whether all required parameters were passed in at the least.
+        /// Contains the names of the parameters that were given more than once, each in its first casing.
+        /// </summary>
+        public IList<string> DuplicateParameters { get; private set; }
+
+        /// <summary>
+        /// Contains the arguments, exactly as they were sent, that do not name a parameter.
+        /// </summary>
+        public IList<string> MalformedArguments { get; private set; }
+
+        /// <summary>
+        /// Gets a boolean indicating whether all required parameters were passed in at the least, no
+        /// parameter was repeated and every argument names a parameter.
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -50,23 +62,40 @@
 
         public static CommandLine Parse(IEnumerable<string> args)
         {
-            // Empty entries are removed, so "Key=" yields just the key with an empty value, and
-            // "=x" yields "x" as the key.
-            var parameters = args
+            // Empty entries are removed, so "Key=" yields just the key with an empty value, "=x"
+            // yields "x" as the key, and an empty argument or a lone "=" yields no parts at all.
+            var splitArguments = args
                 .Select(arg => new
                 {
                     arg,
                     argParts = arg.Split(CommandLineArgSeparator, 2, StringSplitOptions.RemoveEmptyEntries)
-                }).Select(c => new
-                {
-                    Key = c.argParts[0],
-                    Value = c.argParts.Length == 2 ? c.argParts[1] : string.Empty
-                });
+                }).ToList();
 
-            // Keys compare case-insensitively; a repeated key, in any casing, makes ToDictionary
-            // throw ArgumentException.
+            // An argument without any parts names no parameter, so it can only be reported.
+            var malformedArguments = splitArguments
+                .Where(c => c.argParts.Length == 0)
+                .Select(c => c.arg)
+                .ToList()
+                .AsReadOnly();
+
+            // Keys compare case-insensitively; a repeated key, in any casing, ends up in the group
+            // of its first occurrence.
+            var parameterGroups = splitArguments
+                .Where(c => c.argParts.Length > 0)
+                .GroupBy(
+                    c => c.argParts[0],
+                    c => c.argParts.Length == 2 ? c.argParts[1] : string.Empty,
+                    StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var duplicateParameters = parameterGroups
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList()
+                .AsReadOnly();
+
             var parameterMap = new ReadOnlyDictionary<string, string>(
-                parameters.ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase));
+                parameterGroups.ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase));
 
             // A required parameter given with an empty value counts as missing.
             var missingParameters = RequiredParameters.Where(x => !parameterMap.ContainsKey(x) || string.IsNullOrEmpty(parameterMap[x])).ToList().AsReadOnly();
@@ -76,7 +105,11 @@
                 Parameters = parameterMap,
                 MissingParameters = missingParameters,
 
+                DuplicateParameters = duplicateParameters,
+                MalformedArguments = malformedArguments,
                 IsValid = missingParameters.Count == 0
+                    && duplicateParameters.Count == 0
+                    && malformedArguments.Count == 0
             };
         }
     }
